The test helper that runs the built game as a separate process waits for it without any limit. If the key commands never make the game quit, or the game hangs, the test run stalls forever and shows nothing. Runs should have a time limit that tests can adjust. When the limit passes, the game should be stopped and the test should fail with whatever output the game produced.

RunAsync starts the game executable with standard input, output and error redirected. It writes the key commands, closes stdin, and starts reading stderr in the background. Then it awaits `process.StandardOutput.ReadToEndAsync()` and `process.WaitForExitAsync()`, neither with a limit. If the game never exits, stdout never reaches end of stream, so the first await never finishes. The calling test hangs with it, and so does the whole test session. A wrong or missing quit command in the input string is an easy mistake, and it turns into a silent hang rather than a failure with a message.

I want one setting that the helper owns, `RunTimeoutSeconds`, and I want to leave the method's signature alone. RunAsync ends in `params string[] args` after an optional `workingDir`. A new optional parameter would have to go between them. Then an existing call that passes a working directory and a string argument would no longer bind, because the string would land on a numeric parameter. A public static field keeps every current call compiling. A test that knowingly runs long can raise it, and zero or less turns the limit off. I use seconds as a double, the same unit UntilAsync and WaitForSeconds use here. The default is 60 seconds, which is generous for a process that only replays keys and quits.

For the mechanism, I start both stream reads as tasks first. Then I wait for exit with a CancellationTokenSource built from the limit. If the limit is zero or less, I use a plain CancellationTokenSource that never cancels. Starting both reads before waiting also means a chatty stdout cannot fill the pipe while we sit in WaitForExitAsync. If the wait is cancelled, I kill the process together with its children and wait for it to be gone. The pipes then close, so the pending reads finish. I throw a TimeoutException whose message includes the limit, followed by stdout and stderr joined in the same order the method already returns them. A test catching nothing then fails with the game's own log, which is the useful part for working out what got stuck. The cancellation type needs `System.Threading`, so the import has to be added too.

Edge cases: a process that exits just as the timer fires may still be caught by the cancellation. `Kill` on an already exited process does nothing in current .NET, and the second wait returns at once, so that case only risks a false timeout at the very edge of the limit. Writing the input still happens before the timer starts. Inputs here are short key strings, so that write should not block.

For a normal run, say input that makes the game exit with code 0 after two seconds, the result is the same `(0, stdout + stderr)` tuple as today. For input that never quits the game, today's code awaits forever. The new code kills the game after 60 seconds and throws a TimeoutException starting with "The game did not exit within 60 seconds". A test should pin both: a quick run still returns its exit code and output, and a run with an input that does not quit, and a short limit, throws instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 
@@ -114,6 +115,12 @@
 		}
 	}
 
+	/// <summary>
+	/// How long <see cref="RunAsync"/> lets the game run before it kills it and throws, so a game
+	/// that never quits fails the test instead of hanging it. Zero or less waits forever.
+	/// </summary>
+	public static double RunTimeoutSeconds = 60;
+
 	public static async Task<(int ExitCode, string Output)> RunAsync(string input, string workingDir = null, params string[] args) {
 		var info = new ProcessStartInfo(OS.GetExecutablePath()) {
 			RedirectStandardInput = true,
@@ -128,8 +135,17 @@
 		await process.StandardInput.WriteAsync(input);
 		process.StandardInput.Close();
 		Task<string> errors = process.StandardError.ReadToEndAsync();
-		string output = await process.StandardOutput.ReadToEndAsync();
-		await process.WaitForExitAsync();
-		return (process.ExitCode, output + await errors);
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		using CancellationTokenSource timeout = RunTimeoutSeconds > 0
+			? new CancellationTokenSource(TimeSpan.FromSeconds(RunTimeoutSeconds))
+			: new CancellationTokenSource();
+		try {
+			await process.WaitForExitAsync(timeout.Token);
+		} catch (OperationCanceledException) {
+			process.Kill(true);
+			await process.WaitForExitAsync();
+			throw new TimeoutException($"The game did not exit within {RunTimeoutSeconds} seconds:\n" + await output + await errors);
+		}
+		return (process.ExitCode, await output + await errors);
 	}
 }
